Moving an existing between rule to new limits means assigning each bound separately. Each assignment announces itself at once, so listeners can see a new lower limit next to an old upper one. If the second bound is refused, the rule stays half changed.

Add a public SetBounds call taking the same five arguments as the public constructor. It should replace the comparison and both bounds together, leave the rule untouched when an argument is refused, and raise change notifications only once everything is in place. It should also refuse empty formula text. Existing properties and constructors must behave as they do today.

The four bound properties each do a complete job by themselves: check the input, convert it, write it to slot 0 or slot 1 of worksheetRule, and call OnPropertyChanged. That is right for a single assignment. It is awkward for a rule that already exists and has to move to a different pair of limits, because the pair is what has meaning and there is no way to hand over the pair.

Take a rule that holds the constants 1 and 10 and should become 20 to 30. Today FirstValue = 20 writes slot 0 and raises PropertyChanged while slot 1 still holds 10. Anyone who reads the rule in that handler finds bounds of 20 and 10, which nobody asked for. Only the second assignment brings the rule to 20 and 30, with a second notification.

The failure case is worse. With the same 1 and 10, suppose the caller assigns 20 to FirstValue and then null to SecondValue. The second setter throws ArgumentNullException, since notifyDepth is not raised in ordinary use, and the rule is left at 20 and 10. The caller would have to remember the old values and put them back, choosing between the value and the formula property for each bound.

The constructor already shows the right shape for the input: a comparison flag, then a value and a formula flag for each bound. I want SetBounds to take the same five arguments in the same order, so that whoever can build a rule can also retarget one. The editing dialog in this program assigns FirstFormula, FirstValue, SecondFormula and SecondValue one by one, so those setters have to keep working exactly as they are; moving the dialog over is a separate decision.

The simplest version would check all the arguments and then run the existing setters. That covers null and unsupported types, but not the notifications, and not formula text. Converting a formula on an attached rule goes through CreateValueFromFormula, and text that cannot be parsed can probably fail there. If the first bound is already stored by then, the rule is half changed again. So conversion has to be finished for both bounds before either slot is written.

That leads me to split converting from storing. A private helper normalizes and converts the text, then returns a delegate that only does the SetValue call for its slot. SetBounds obtains two such delegates, and only when both exist does it run them. The FirstFormula and SecondFormula setters use the same helper and invoke the result at once, so the rules about normalizing, the top-left cell and the R1C1 style live in one place instead of two.

I considered the alternative of remembering the old slot contents and restoring them in a catch block. It would mean writing to the rule, failing, and writing again, with the intermediate state briefly real. Preparing first avoids needing any undo. I also considered collecting property names in a queue while a batch is open, but that adds mutable state to the class and still leaves the formula failure unsolved.

Raising suspendDepth around ordinary assignments, as the constructor does, looks tempting too. It is a counter shared with the base class, and it would say nothing about half-written bounds after an exception. A method that simply calls OnPropertyChanged late is easier to follow.

The order inside SetBounds is: prepare first, prepare second, store first, store second, assign IsNotBetween, then announce the two bounds. Assigning IsNotBetween through its own property after the slots are written means that any notification it raises already finds the new bounds. The names announced for the bounds depend on what was given: FirstFormula or FirstValue, and likewise for the second. Both are announced on every successful call, even when the same bound is given again. For constants this is close to today's behaviour, because the value setters compare object references and a freshly boxed 5 already counts as different from another boxed 5.

For the examples above, SetBounds(false, 20, false, 30, false) on a rule at 1 and 10 writes both slots before it raises anything, so every handler reads 20 and 30. SetBounds(true, 20, false, null, false) throws ArgumentNullException while preparing the second bound. At that moment no delegate has run and IsNotBetween has not been assigned, so the rule still has its old comparison with 1 and 10.

Empty formula text needs a decision. In the FirstFormula setter, a slot that holds a constant gives an old text of "", so assigning "" counts as no change and the constant stays. In a call that promises to replace both bounds, silently keeping one of them would be misleading, and the existing resource key speaks of a non-empty string. SetBounds therefore refuses "" with the same ArgumentOutOfRangeException and message template used for an argument that is not a string. The constructor accepts "" today, so it has to go on accepting it; the shared argument check takes a flag for that difference.

Two small pieces move so that the new call and the old paths agree. The null check goes from the two value setters into CheckValue, still behind the notifyDepth test, so both setters throw the same ArgumentNullException for null and the same ArgumentOutOfRangeException for an unsupported type. The constructor's two string checks become calls to the shared argument check, still first bound before second. The local holding the old FirstValue in the formula setter is overwritten with null before it is used, so I can drop it and pass a null typed as object, which keeps the same call.

The delegates hold values converted against the worksheet and top-left cell as they are at that moment. They are run within the same method call, so the ranges should not shift in between. I keep them private for that reason. Whether writing a slot by itself makes the underlying worksheet rule refresh something still has to be checked; if it does, that happens outside OnPropertyChanged and is the same as it is for the setters today.

Tests should start from constants 1 and 10 and record what a PropertyChanged handler reads. After a change to 20 and 30, every recorded pair must be 20 and 30, and the names must be FirstValue and SecondValue. A null, an unsupported type, a non-string formula and an empty formula as the second bound must each throw and leave the comparison and both bounds as they were. One mixed case, a constant with "=A1", should run on both a detached and an attached rule and give the same bounds as the separate properties do. A last pair of cases should confirm that assigning "" to FirstFormula over a constant still leaves the constant, and that the constructor still takes "" as formula text.

@@ -6,7 +6,8 @@
  * also raise notifyDepth, the value setters skip their null and type checks and the formula
  * setters skip normalization. Binary serialization, the XML read/write methods, the designer
  * converter and IFormulaSource all round-trip through the same four bound properties and
- * IsNotBetween.
+ * IsNotBetween. SetBounds replaces the operator and both bounds in one step: it converts both
+ * bounds before it writes either slot, and raises PropertyChanged only after both are written.
  */
 using FarPoint.CalcEngine;
 
@@ -68,28 +69,17 @@
 		{
 			suspendDepth++;
 			IsNotBetween = isNotBetween;
-			// The template takes the flag name and the parameter name, and it is filled only when
-			// a formula flag is set but the matching argument is not a string.
-			string exceptionMessage = global::SpreadResources.ResourceStrings2.GetString("BetweenValuesConditionalFormattingRule.MustBeNonEmptyString");
 			// notifyDepth is not raised here, so the setters validate their input. A null bound
 			// with its formula flag false makes FirstValue throw ArgumentNullException, and
 			// formula text is normalized. For example, (false, 10, false, "=A1", true) stores the
-			// constant 10 in slot 0 and a formula in slot 1.
+			// constant 10 in slot 0 and a formula in slot 1. Empty formula text is let through.
 			if (isFirstFormula)
-			{
-				if (!(firstValue is string))
-					throw new System.ArgumentOutOfRangeException(string.Format(exceptionMessage, "isFirstFormula", "firstValue"));
-				FirstFormula = (string)firstValue;
-			}
+				FirstFormula = GetFormulaArgument(firstValue, true, "isFirstFormula", "firstValue");
 			else
 				FirstValue = firstValue;
 
 			if (isSecondFormula)
-			{
-				if (!(secondValue is string))
-					throw new System.ArgumentOutOfRangeException(string.Format(exceptionMessage, "isSecondFormula", "secondValue"));
-				SecondFormula = (string)secondValue;
-			}
+				SecondFormula = GetFormulaArgument(secondValue, true, "isSecondFormula", "secondValue");
 			else
 				SecondValue = secondValue;
 			suspendDepth--;
@@ -217,13 +207,90 @@
 		}
 
 		/// <summary>
-		/// Accepts strings, chars, bools and anything CalcConvert.IsNumber treats as a number; any
-		/// other type throws ArgumentOutOfRangeException.
+		/// Replaces the comparison and both bounds in one step. When an argument is refused, the rule keeps its current comparison and bounds.
+		/// </summary>
+		/// <param name="isNotBetween">True if is not between else false.</param>
+		/// <param name="firstValue">The non-empty formula when isFirstFormula parameter is true, else the value.</param>
+		/// <param name="isFirstFormula">True if firstValue parameter is a formula, else false and it's a value.</param>
+		/// <param name="secondValue">The non-empty formula when isSecondFormula parameter is true, else the value.</param>
+		/// <param name="isSecondFormula">True if secondValue parameter is a formula, else false and it's a value.</param>
+		public void SetBounds(bool isNotBetween, object firstValue, bool isFirstFormula, object secondValue, bool isSecondFormula)
+		{
+			// Both bounds are checked and converted before either slot is written, so an exception
+			// from one of them leaves the rule as it was.
+			System.Action storeFirst = PrepareBound(0, firstValue, isFirstFormula, "isFirstFormula", "firstValue");
+			System.Action storeSecond = PrepareBound(1, secondValue, isSecondFormula, "isSecondFormula", "secondValue");
+
+			storeFirst();
+			storeSecond();
+			// The first notification can come from IsNotBetween, so it is assigned only after both
+			// slots are written. The bounds are announced even when they are given again unchanged.
+			IsNotBetween = isNotBetween;
+			OnPropertyChanged(isFirstFormula ? "FirstFormula" : "FirstValue");
+			OnPropertyChanged(isSecondFormula ? "SecondFormula" : "SecondValue");
+		}
+
+		/// <summary>
+		/// Accepts strings, chars, bools and anything CalcConvert.IsNumber treats as a number; null
+		/// throws ArgumentNullException and any other type throws ArgumentOutOfRangeException.
 		/// </summary>
 		private void CheckValue(object val)
 		{
+			if (val == null)
+				throw new System.ArgumentNullException();
 			if (!(val is string || val is char || val is bool || CalcConvert.IsNumber(val)))
 				throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Returns the argument as formula text. Anything but a string is refused, and so is an
+		/// empty string unless allowEmpty is true.
+		/// </summary>
+		private static string GetFormulaArgument(object value, bool allowEmpty, string flagName, string valueName)
+		{
+			string formula = value as string;
+			if (formula == null || (formula.Length == 0 && !allowEmpty))
+			{
+				// The template takes the flag name and the parameter name.
+				string exceptionMessage = global::SpreadResources.ResourceStrings2.GetString("BetweenValuesConditionalFormattingRule.MustBeNonEmptyString");
+				throw new System.ArgumentOutOfRangeException(string.Format(exceptionMessage, flagName, valueName));
+			}
+			return formula;
+		}
+
+		/// <summary>
+		/// Checks and converts one bound for SetBounds and returns the step that stores it.
+		/// </summary>
+		private System.Action PrepareBound(int slot, object value, bool isFormula, string flagName, string valueName)
+		{
+			if (isFormula)
+				return PrepareFormula(slot, GetFormulaArgument(value, false, flagName, valueName));
+
+			CheckValue(value);
+			var constant = ConditionalFormattingUtils.CreateValueFromObject(value);
+			return () => worksheetRule.SetValue(slot, constant);
+		}
+
+		/// <summary>
+		/// Converts formula text for the given slot and returns the step that stores it; the slot
+		/// is not written until that step runs.
+		/// </summary>
+		private System.Action PrepareFormula(int slot, string formula)
+		{
+			// Text is normalized only outside copy and deserialization, where notifyDepth is
+			// positive.
+			var newValue = notifyDepth <= 0 ? NormalizeFormula(formula) : formula;
+			// Attached rules resolve the text against the top-left cell of their ranges, in R1C1
+			// or A1 style as the sheet is set; detached rules store an unresolved formula value.
+			if (IsAttachedToWorksheet)
+			{
+				int row, column;
+				ConditionalFormatting.FindTopLeft(out row, out column);
+				var attachedValue = ConditionalFormattingUtils.CreateValueFromFormula(newValue, row, column, ConditionalFormatting.SheetView.ReferenceStyle == ReferenceStyle.R1C1, worksheetRule.GetWorksheet(), (object)null);
+				return () => worksheetRule.SetValue(slot, attachedValue);
+			}
+			var detachedValue = ConditionalFormattingUtils.CreateFormulaValue(newValue, CfValueType.Formula);
+			return () => worksheetRule.SetValue(slot, detachedValue);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -260,24 +327,10 @@
 					oldValue = FirstFormula;
 				else
 					oldValue = "";
-				object oldVal = FirstValue;
 
 				if (oldValue != value || oldValue == null)
 				{
-					// Text is normalized only outside copy and deserialization, where notifyDepth
-					// is positive.
-					var newValue = notifyDepth <= 0 ? NormalizeFormula(value) : value;
-					oldVal = null;
-					// Attached rules resolve the text against the top-left cell of their ranges,
-					// in R1C1 or A1 style as the sheet is set; detached rules store an unresolved
-					// formula value.
-					if (IsAttachedToWorksheet)
-					{
-						int row, column;
-						ConditionalFormatting.FindTopLeft(out row, out column);
-						worksheetRule.SetValue(0, ConditionalFormattingUtils.CreateValueFromFormula(newValue, row, column, ConditionalFormatting.SheetView.ReferenceStyle == ReferenceStyle.R1C1, worksheetRule.GetWorksheet(), oldVal));
-					}
-					else worksheetRule.SetValue(0, ConditionalFormattingUtils.CreateFormulaValue(newValue, CfValueType.Formula));
+					PrepareFormula(0, value)();
 					OnPropertyChanged("FirstFormula");
 				}
 			}
@@ -311,19 +364,10 @@
 					oldValue = SecondFormula;
 				else
 					oldValue = "";
-				object oldVal = SecondValue;
 
 				if (oldValue != value || oldValue == null)
 				{
-					var newValue = notifyDepth <= 0 ? NormalizeFormula(value) : value;
-					oldVal = null;
-					if (IsAttachedToWorksheet)
-					{
-						int row, column;
-						ConditionalFormatting.FindTopLeft(out row, out column);
-						worksheetRule.SetValue(1, ConditionalFormattingUtils.CreateValueFromFormula(newValue, row, column, ConditionalFormatting.SheetView.ReferenceStyle == ReferenceStyle.R1C1, worksheetRule.GetWorksheet(), oldVal));
-					}
-					else worksheetRule.SetValue(1, ConditionalFormattingUtils.CreateFormulaValue(newValue, CfValueType.Formula));
+					PrepareFormula(1, value)();
 					OnPropertyChanged("SecondFormula");
 				}
 			}
@@ -346,11 +390,7 @@
 					// While notifyDepth is positive, null and unsupported types are stored without
 					// checks.
 					if (notifyDepth <= 0)
-					{
-						if (value == null)
-							throw new System.ArgumentNullException();
 						CheckValue(value);
-					}
 					oldValue = value;
 					worksheetRule.SetValue(0, ConditionalFormattingUtils.CreateValueFromObject(oldValue));
 					OnPropertyChanged("FirstValue");
@@ -371,11 +411,7 @@
 				if (oldValue != value || oldValue == null)
 				{
 					if (notifyDepth <= 0)
-					{
-						if (value == null)
-							throw new System.ArgumentNullException();
 						CheckValue(value);
-					}
 					oldValue = value;
 					worksheetRule.SetValue(1, ConditionalFormattingUtils.CreateValueFromObject(oldValue));
 					OnPropertyChanged("SecondValue");
